The single-value lookup control can offer different choices depending on how it renders. As a text box, it builds its choices from every row of the underlying table in storage order. The drop-down and the multi-value picker instead follow the field's data view, with its sort and filter. The text box can therefore offer rows the field has filtered out, in a different order. A row without text also corrupts or breaks its choice list. The text box should offer the view's rows in view order, leave out rows without text, and restore text after a postback from that same set.

The field's DataSource is a DataView, and three pieces of code here read it by hand. UpdatePicker walks the view itself through its enumerator and gets DataRowView objects. Choices and GetItemTextFromDataSource go through dt.Table.Rows instead, which steps past the view to the table beneath it. A view's Sort and RowFilter do not touch the table, so those two readers see every row in the order it was loaded.

The drop-down has no such problem, because it is assigned commonLookupField.DataSource and binds to the view. So the single-value control disagrees with itself: the same field gives one set of choices as a drop-down and possibly another as a text box. Which form is used is decided by the base class, probably by the number of items, so a list that merely grows could change what a user is offered. Whether every field type sets a sort or a filter on its view still has to be checked, but the control should respect one when it is there.

Take a table holding Delta with 4, Alpha with 1 and Beta with 2, in that order, and a view sorted on TextField whose filter leaves out value 2. The picker walks Alpha, then Delta. Choices today returns Delta|4|Alpha|1|Beta|2, which is unsorted and still offers Beta. Read through the view, it returns Alpha|1|Delta|4.

Rows without text are the second fault, and in the text box they do more harm than an odd entry. When TextField holds DBNull, the as string conversion gives null and text.Replace throws, so the choices are never produced. When it holds an empty string, the format itself breaks. Alpha with 1 followed by an empty text with 7 serialises to Alpha|1||7, and a doubled pipe is exactly how this format writes a pipe inside a text. A reader of that string cannot tell a blank entry from an escaped character.

Leaving such rows out is therefore the right answer for the text box, and it is what the picker already does with its IsNullOrEmpty test. Nobody can usefully type a choice that has no text. With the new reading, the same two rows give Alpha|1 and nothing else.

I could simply replace dt.Table.Rows with the view in both places and add a blank test to each. That would leave three copies of the same rule about which rows count and what the two columns are called, and separate copies are how these readers drifted apart. I prefer one small type, LookupChoice, that holds an id and a text, with a ReadFrom method that walks a DataView and yields the rows worth offering. All three readers then differ only in what they do with a choice.

ReadFrom is an iterator and not a prebuilt list, since each caller makes a single pass. It skips a row before reading its value and casts ValueField to int for the rest. The picker and the postback path already make that cast, while Choices today only formats whatever it finds. The text box choices thus come to depend on integer values as well. I accept that, because the postback path for the same text box cannot work without them.

The type is internal, as nothing outside this assembly needs it. Cross-site and parent-selector controls derive from the two public controls here, and the members I change in the single-value one, Choices and GetItemTextFromDataSource, are private. UpdatePicker keeps its protected virtual signature. Derived controls get the corrected choices without being touched.

The postback path needs the same source. OnLoad takes a positive posted id and sets the text box to whatever GetItemTextFromDataSource returns, which is an empty string when nothing matches. In the example above, posting 4 gives Delta before and after, and posting 99 gives an empty text both times. Posting 2 gives Beta today and will give an empty text, because Beta is not offered. That is a visible change, and a deliberate one: restoring a text that the box's own choices do not contain would put the two out of step again.

If several rows share an id, the last match still wins, but last now means last in view order. The picker fills its dictionary by overwriting, so it follows the same rule. I do not expect duplicate ids in a lookup source, so I see no reason to invent another rule for them.

A null DataSource keeps its present treatment in each place. Choices tests for it and returns an empty string, and UpdatePicker skips its work. GetItemTextFromDataSource has no test and fails on null today; enumerating a null view in ReadFrom fails in the same way, so the box is not suddenly blanked in that case. I keep the tests with the callers because the right answer differs between them.

The picker's results stay as they are for ordinary rows: the same order, the same id strings and the same PrependIdFormat handling. One case improves. Its (string) cast throws on DBNull today, while the shared reader treats that row like one with an empty text and leaves it out. PrependId stays a matter for the picker alone; bringing it to the text box would alter the texts users type and match against, which is a separate question.

I leave the drop-down's binding alone as well. It already follows the view, and a blank entry in a list can still be selected, perhaps intentionally as an empty choice. Since that differs from the text box, a comment at the binding should say so. With no explicit IEnumerator left in UpdatePicker, the System.Collections import has no purpose and can go, and the opening comment should mention the view's order and filter.

A test should use a view that is both sorted and filtered and pin the exact choices string, including a text with a pipe: A|B with 1 and C with 2 must still give A||B|1|C|2. It should add one DBNull text and one empty text and expect neither in the string nor in the picker. For the postback it should cover an offered id, a filtered-out id and an unknown id, expecting the text for the first and an empty string for the other two.

@@ -1,7 +1,8 @@
 /*
  * Supplies the edit controls for a custom lookup field: a single-value control based on
  * SharePoint's LookupField and a multi-value control based on MultipleLookupField. Both fill their
- * choices from the field's DataSource rows, which have TextField and ValueField columns. The
+ * choices from the field's DataSource view, in the order and under the filter of that view; its
+ * rows have TextField and ValueField columns. The
  * single-value control finds the text box or drop-down that the base class creates and rebinds or
  * annotates it before rendering. It then hands both to EditLinkImpl, which registers client script
  * that links the selection to the lookup list's edit form. The multi-value control rebuilds its
@@ -9,7 +10,6 @@
  * LicenseUtility.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -75,6 +75,49 @@
         }
     }
 
+    /// <summary>
+    /// One choice read from a lookup field's DataSource. The text box choices, the text restored
+    /// after a postback and the multi-value picker all read their rows through this type, so they
+    /// agree on which rows are offered and in which order.
+    /// </summary>
+    internal class LookupChoice {
+        private LookupChoice(int id, string text) {
+            Id = id;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The id of the lookup item, from ValueField.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// The display text, from TextField; never null or empty.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The id as a culture-independent string, as used in markup and in the picker.
+        /// </summary>
+        public string Key {
+            get { return Id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Reads the rows through the view, not its table, so the view's sort order and row filter
+        /// apply. Rows whose text is missing or empty are left out. ValueField is cast to int, so
+        /// the remaining rows must hold integer values.
+        /// </summary>
+        public static IEnumerable<LookupChoice> ReadFrom(DataView dataSource) {
+            foreach (DataRowView row in dataSource) {
+                string text = row["TextField"] as string;
+                if (!string.IsNullOrEmpty(text)) {
+                    yield return new LookupChoice((int)row["ValueField"], text);
+                }
+            }
+        }
+    }
+
     public class CommonLookupFieldControl : LookupField {
         private TextBox m_tbx;
         private DropDownList m_dropList;
@@ -132,6 +175,8 @@
                     string oldValue = m_dropList.SelectedValue;
                     if (m_dropList.SelectedItem != null) m_dropList.SelectedItem.Selected = false;
 
+                    // The list binds to the view itself, so its order and filter match the text box
+                    // choices. Unlike there, rows without text stay in it as blank entries.
                     m_dropList.DataSource = commonLookupField.DataSource;
                     m_dropList.DataBind();
                     if (!string.IsNullOrEmpty(oldValue)) {
@@ -182,6 +227,7 @@
                         int itemId = -1;
                         if (!string.IsNullOrEmpty(val) && int.TryParse(val, out itemId)) {
                             if (itemId > 0) {
+                                // An id that is not among the offered choices clears the text.
                                 m_tbx.Text = this.GetItemTextFromDataSource(itemId);
                             }
                         }
@@ -191,28 +237,24 @@
         }
 
         /// <summary>
-        /// Serializes every DataSource row as its text, a pipe, then its value, with pipes inside
-        /// the text doubled and entries also separated by pipes. Rows ("A|B", 1) and ("C", 2) give
-        /// "A||B|1|C|2". Returns an empty string when DataSource is null.
+        /// Serializes each offered choice, in view order, as its text, a pipe, then its value, with
+        /// pipes inside the text doubled and entries also separated by pipes. Rows ("A|B", 1) and
+        /// ("C", 2) give "A||B|1|C|2". Rows without text are left out, because an empty text would
+        /// put two pipes side by side and read as an escaped pipe. Returns an empty string when
+        /// DataSource is null.
         /// </summary>
         private string Choices {
             get {
                 var sb = new StringBuilder();
-                bool first = true;
                 var dt = ((CommonLookupField)this.Field).DataSource;
                 if (dt != null) {
-                    DataRowCollection rows = dt.Table.Rows;
-
-                    foreach (DataRow dr in rows) {
-                        string text = dr["TextField"] as string;
-                        text = text.Replace("|", "||");
-                        if (!first) {
+                    foreach (LookupChoice choice in LookupChoice.ReadFrom(dt)) {
+                        if (sb.Length > 0) {
                             sb.Append("|");
-                        } else {
-                            first = false;
                         }
-                        sb.Append(text);
-                        sb.AppendFormat("|{0}", dr["ValueField"]);
+                        sb.Append(choice.Text.Replace("|", "||"));
+                        sb.Append("|");
+                        sb.Append(choice.Key);
                     }
                 }
                 return sb.ToString();
@@ -220,22 +262,17 @@
         }
 
         /// <summary>
-        /// Scans every row for a ValueField equal to itemId and returns that row's TextField. If
-        /// several rows match, the last one wins; if none match, the result is an empty string.
-        /// ValueField is cast to int, so rows must hold integer values.
+        /// Scans the offered choices for the one whose id is itemId and returns its text. If
+        /// several match, the last one in view order wins; if none match, for example because the
+        /// view filters the row out, the result is an empty string.
         /// </summary>
         private string GetItemTextFromDataSource(int itemId) {
             string result = "";
             var dt = ((CommonLookupField)this.Field).DataSource;
 
-            DataRowCollection rows = dt.Table.Rows;
-            foreach (DataRow dr in rows) {
-                var value = dr["ValueField"];
-                if (value != null) {
-                    var id = (int)value;
-                    if (id == itemId) {
-                        result = dr["TextField"] as string;
-                    }
+            foreach (LookupChoice choice in LookupChoice.ReadFrom(dt)) {
+                if (choice.Id == itemId) {
+                    result = choice.Text;
                 }
             }
             return result;
@@ -299,27 +336,20 @@
                 itemPicker.Clear();
                 var selectedIds = new Dictionary<int, string>(this.ItemIds.Count);
 
-                IEnumerator enumerator = lookupFieldValues.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    DataRowView dataRowView = (DataRowView)enumerator.Current;
-                    var valueId = (int)dataRowView["ValueField"];
-
-                    var itemId = valueId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    string itemText = (string)dataRowView["TextField"];
-                    // Rows with empty text are neither offered nor selected, even if their id is
-                    // in ItemIds.
-                    if (!string.IsNullOrEmpty(itemText)) {
-                        if (commonLookupField.PrependId) {
-                            // With PrependId on, the display text is combined with the id through
-                            // the PrependIdFormat resource string.
-                            itemText = SPResource.GetString("PrependIdFormat", new object[2] { itemId, itemText });
-                        }
-
-                        itemPicker.AddItem(itemId, itemText, " ", " ");
-
-                        if (this.ItemIds.Contains(valueId)) {
-                            selectedIds[valueId] = itemText;
-                        }
+                // Rows without text are not among the choices, so they are neither offered nor
+                // selected, even if their id is in ItemIds.
+                foreach (LookupChoice choice in LookupChoice.ReadFrom(lookupFieldValues)) {
+                    string itemText = choice.Text;
+                    if (commonLookupField.PrependId) {
+                        // With PrependId on, the display text is combined with the id through
+                        // the PrependIdFormat resource string.
+                        itemText = SPResource.GetString("PrependIdFormat", new object[2] { choice.Key, itemText });
+                    }
+
+                    itemPicker.AddItem(choice.Key, itemText, " ", " ");
+
+                    if (this.ItemIds.Contains(choice.Id)) {
+                        selectedIds[choice.Id] = itemText;
                     }
                 }
 
